The purple pulse on unselected class-upgrade buttons is unreliable. Whether a NOT_SELECTED button pulses depends only on the first other button in its group, not on whether any button in the group is selected. As a result, buttons keep pulsing while another button further down is selected.

The pulse is also never recomputed when the selected button is deselected or made unavailable, so siblings that stopped stay still. The wanted rule is simple: a NOT_SELECTED button pulses exactly while no other button under the same radio root is SELECTED, and it follows every change.

Today the NOT_SELECTED branch of SetState walks the buttons under the checkbox's radioButtonRoot and skips itself. At the first other button it decides on its own pulse: StopTweening if that button is SELECTED, TweenColorPingPong otherwise. Then it breaks out of the loop. The comment above that test says as much. The outcome therefore hangs on child order, not on the group as a whole.

Take a group of three buttons, T1, T2 and T3 in that order, with T3 the one clicked while AVAILABLE. Its SELECTED branch sets T1 and T2 to NOT_SELECTED. T1's first other button is T2, which is not SELECTED, so T1 pulses. T2's first other button is T1, now NOT_SELECTED, so T2 pulses too. Both invite a choice although T3 is plainly chosen. Had T1 been clicked instead, T2 and T3 would both find T1 first and stop. The same user action looks different depending on which button it lands on.

The second half of the problem is that nothing refreshes the siblings when a button leaves SELECTED. Clicking a SELECTED button moves it to NOT_SELECTED. In the T1 case, T1 then sees T2 first, which is not SELECTED, and starts pulsing. T2 and T3 were told to stop earlier and are never revisited, so one button pulses and two sit still in a group where nothing is selected. The same holds when the manager pushes a selected checkbox to NOT_AVAILABLE: its siblings keep whatever pulse they had.

I want one rule. A button in NOT_SELECTED pulses while no other button in its group is SELECTED and is still otherwise. Every NOT_SELECTED button in the group gets re-evaluated whenever any button enters or leaves SELECTED. Entering is already covered, because the SELECTED branch pushes all others through SetState(NOT_SELECTED). The new state is stored before that loop, so each of them sees this button as SELECTED. Leaving SELECTED is the missing piece.

For the check itself I scan the whole group and return true as soon as any other button reports SELECTED. That replaces the first-match-and-break test. I considered keeping the loop inline and just removing the break. But the same decision is needed from the outside, when a former SELECTED button wakes its siblings, so it belongs in one private place. A small RefreshPulse does nothing unless the button is NOT_SELECTED, then stops or starts the tween from the group scan. The NOT_SELECTED branch calls it where the old loop stood, before the checkbox, collider and check mark updates, which keeps their order.

For leaving SELECTED, SetState remembers the state it is replacing before overwriting this.state. After the switch, if the previous state was SELECTED and the new one is not, it asks every other button under the root to RefreshPulse. Buttons in AVAILABLE, NOT_AVAILABLE, HOVER or SELECTED ignore the request, because the guard inside RefreshPulse returns early for them. Only idle NOT_SELECTED buttons react. I did not make the NOT_SELECTED branch cascade through SetState on its siblings. That would rebuild their sprites and checkbox flags for nothing and could bounce between buttons.

Some orderings need care. When T3 is selected and T1 was the previous selection, T1 goes through SetState(NOT_SELECTED) with a previous state of SELECTED, so it wakes the group. At that moment T3 is already SELECTED, so every NOT_SELECTED sibling stops, and the end state matches the rule. On a deselect click, OnClick first tells the parent's UpgradeClassButton to DEACTIVATE. That probably moves the other radio buttons to NOT_SELECTED while this one is still SELECTED, so they stop. Then SetState(NOT_SELECTED) here sees previous state SELECTED and wakes them. Since nothing is selected any more, all three pulse, including the clicked one.

The radio root is only read on paths that already read it. The group scan runs from the NOT_SELECTED branch, which dereferenced radioButtonRoot before. The sibling refresh runs only for a button that was SELECTED, and reaching SELECTED went through the SELECTED branch, which reads the same root. Awake starts from NOT_AVAILABLE with a previous state of NOT_AVAILABLE, so no group walk happens during start-up. Re-setting SELECTED to SELECTED, which the IsSelected setter can do via SetState(state), does not count as leaving, so it triggers no refresh. GetComponentsInChildren keeps its default of active children only, as before.

Callers will notice one difference. When the manager moves a selected checkbox to NOT_AVAILABLE, its NOT_SELECTED siblings now begin to pulse, because nothing in their group is selected any more. That follows directly from the rule and is what the task asks for. States, checkbox flags, colliders, sprite names, the icon suffix and OnSelected are untouched, and GetState and SetState keep their signatures. The existing UpgradeClassButton check on GetState and the right panel's use of selectedRadioButton behave as before.

The file header and two comments describe the old first-match rule, so they need to change. The header now states the group-wide rule and the refresh on entering or leaving SELECTED. The comment on storing the new state now refers to the group scan. The SELECTED branch comment notes that the siblings it pushes to NOT_SELECTED all stop pulsing because this button is already SELECTED.

A test should build a root with three buttons and select the last one. It should assert that the TweenColor on the first two backgrounds is disabled and their colour is the from colour. That case fails under the current first-match logic. Clicking the selected button again should leave all three with an enabled ping-pong tween. Setting a SELECTED button directly to NOT_AVAILABLE should enable the tween on the remaining NOT_SELECTED buttons, and leave an AVAILABLE sibling without a tween.

@@ -2,8 +2,9 @@
  * Drives one class-upgrade toggle button. It keeps one of five states, and SetState turns that
  * state into the checkbox flag, collider, icon sprite, tint, background sprite and an optional
  * ping-pong colour pulse. Selecting a button pushes every other button under the same checkbox
- * radio root into NOT_SELECTED, and each of those pulses unless the first other button it finds is
- * SELECTED. A click moves the state, sets a matching state on the UpgradeClassButton under the
+ * radio root into NOT_SELECTED. A NOT_SELECTED button pulses while no other button in its group is
+ * SELECTED, and every such button is re-evaluated whenever a button enters or leaves SELECTED.
+ * A click moves the state, sets a matching state on the UpgradeClassButton under the
  * parent, stores this button in the static selectedRadioButton and raises OnSelected. The upgrade
  * type is built lazily from the grandparent, parent and own object names.
  */
@@ -181,8 +182,10 @@
 
 	public void SetState(UpgradeClassState state)
 	{
-		// The new state is stored before the loops below, so siblings that call GetState on this
-		// button already see it.
+		// The previous state is kept so that leaving SELECTED can wake the rest of the group.
+		UpgradeClassState previousState = this.state;
+		// The new state is stored before the group is scanned, so siblings that call GetState on
+		// this button already see it.
 		this.state = state;
 		Transform transform = null;
 		UICheckbox component = GetComponent<UICheckbox>();
@@ -208,7 +211,8 @@
 			checkMark.alpha = 1f;
 			isEnabled = true;
 			// radioButtonRoot bounds the group; every other UpgradeClassRadioButton under it goes
-			// to NOT_SELECTED.
+			// to NOT_SELECTED, and since this button is already SELECTED each of them stops
+			// pulsing.
 			transform = component.radioButtonRoot;
 			UpgradeClassRadioButton[] componentsInChildren = transform.GetComponentsInChildren<UpgradeClassRadioButton>();
 			foreach (UpgradeClassRadioButton upgradeClassRadioButton in componentsInChildren)
@@ -222,30 +226,20 @@
 			break;
 		case UpgradeClassState.NOT_SELECTED:
 		{
-			transform = component.radioButtonRoot;
-			componentsInChildren = transform.GetComponentsInChildren<UpgradeClassRadioButton>();
-			foreach (UpgradeClassRadioButton upgradeClassRadioButton2 in componentsInChildren)
-			{
-				if (upgradeClassRadioButton2 != this)
-				{
-					// Only the first other button is checked, because the break ends the loop: the
-					// pulse stops if that button is SELECTED, otherwise this button pulses.
-					if (upgradeClassRadioButton2.GetState() == UpgradeClassState.SELECTED)
-					{
-						StopTweening();
-					}
-					else
-					{
-						TweenColorPingPong();
-					}
-					break;
-				}
-			}
+			// The whole group is checked, not just the first other button: the pulse stops while
+			// any other button is SELECTED and runs otherwise.
+			RefreshPulse();
 			component.isChecked = false;
 			isEnabled = true;
 			checkMark.alpha = 1f;
 			break;
 		}
+		}
+		// A button that stops being SELECTED leaves its group without a selection, so the
+		// NOT_SELECTED buttons around it re-evaluate their pulse.
+		if (previousState == UpgradeClassState.SELECTED && state != UpgradeClassState.SELECTED)
+		{
+			RefreshOthersPulse();
 		}
 		// Icon, tint and background are rebuilt for every state, HOVER included.
 		checkMark.spriteName = UpgradeClassManager.GetInstance().GetUpgradeClassSkillData(upgradeType).iconSpriteName + GetStateString(state);
@@ -279,6 +273,56 @@
 		// PingPong keeps the colour cycling back and forth until StopTweening disables the tween.
 		tweenColor.style = UITweener.Style.PingPong;
 		tweenColor.Play(true);
+	}
+
+	/// <summary>
+	/// True when any other button under the same radio root is SELECTED.
+	/// </summary>
+	private bool IsOtherSelectedInGroup()
+	{
+		Transform root = GetComponent<UICheckbox>().radioButtonRoot;
+		UpgradeClassRadioButton[] componentsInChildren = root.GetComponentsInChildren<UpgradeClassRadioButton>();
+		foreach (UpgradeClassRadioButton upgradeClassRadioButton in componentsInChildren)
+		{
+			if (upgradeClassRadioButton != this && upgradeClassRadioButton.GetState() == UpgradeClassState.SELECTED)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Only a NOT_SELECTED button pulses, and only while nothing else in its group is SELECTED.
+	/// Buttons in any other state are left as they are.
+	/// </summary>
+	private void RefreshPulse()
+	{
+		if (state != UpgradeClassState.NOT_SELECTED)
+		{
+			return;
+		}
+		if (IsOtherSelectedInGroup())
+		{
+			StopTweening();
+		}
+		else
+		{
+			TweenColorPingPong();
+		}
+	}
+
+	private void RefreshOthersPulse()
+	{
+		Transform root = GetComponent<UICheckbox>().radioButtonRoot;
+		UpgradeClassRadioButton[] componentsInChildren = root.GetComponentsInChildren<UpgradeClassRadioButton>();
+		foreach (UpgradeClassRadioButton upgradeClassRadioButton in componentsInChildren)
+		{
+			if (upgradeClassRadioButton != this)
+			{
+				upgradeClassRadioButton.RefreshPulse();
+			}
+		}
 	}
 
 	/// <summary>
